Level ten keeps the same facts in several hand-matched places. The number of activities is written apart from the sequence itself, so a forgotten or skipped slot would be counted and then served as null, and an extra one would break construction. The five words of each group are also typed out separately for the word wheel, spelling and memory activities, with only comments promising that they agree. Make the count follow from the sequence, and make those activities draw on one statement of each group. The activities, their order and their words must stay exactly as they are.

The constructor allocates an array of 11 and then calls InitializeActivityDataLevelTen, which writes into slots 0 to 10 one statement at a time. The two agree today, so every index from 0 to 10 yields a real activity. The trouble is that nothing in the code holds them together. The summary above the constructor says as much: the length has to match the slot assignments, otherwise GetActivity could return null.

That makes this a latent fault and not one a player meets now. NumActivities returns the array's length, which is the allocated size and not the number of slots that were filled. If the two part company, the level claims an activity it does not have. Whoever asks for it gets null back without complaint, and the failure probably surfaces later, in code that has nothing to do with the mistake.

Take the bingo entry as an example. If someone drops the assignment to slot 8 under the present lines, NumActivities still returns 11 and GetActivity(8) returns null. If they add a twelfth assignment at slot 11 and forget the allocation, the constructor throws IndexOutOfRangeException. Repeating an index is quieter still: one activity overwrites another, and the slot that was meant for it stays empty.

The fix is to let the sequence be the only source of the count. InitializeActivityDataLevelTen returns an array written as a single list, and the constructor stores what it returns. The compiler sizes the array from the entries, so there is no number to keep in step. Dropping bingo from that list gives ten entries, NumActivities returns 10, and wsa4 moves up to index 8. No hole can appear.

With the list as I intend to write it, nothing moves. GetActivity(0) gives wwa9 before and after, GetActivity(4) gives wsa0, GetActivity(8) gives ba2 and GetActivity(10) gives ma8. NumActivities gives 11 both times. I put the first five on one row and the remaining six on the next, which follows the split the existing comment describes, with the first group in slots 0 to 4 and the second in 5 to 10.

I consider keeping the numbered assignments and adding a loop that rejects null slots. That would report the mistake sooner, but it leaves the number 11 in place and adds a check that exists only because of it. A growable list converted to an array at the end would also work, yet the sequence is fixed and known when the code is written, so an array initializer says the same thing with less machinery.

The second hand-kept agreement is in the words. The first group, short_x, better, best, however and low, is spelled out for wwa9, again for sa9, and again inside ma1 after the word knew. The second group, hours, black, products, happened and whole, is repeated in the same way for wwa6, sa6 and ma8, the last of these after usually. Comments note that the spelling lists match the wheel lists, but a comment cannot enforce that.

If someone replaces low with another word in wwa9 only, the wheel presents the new word while spelling and memory go on using low. Everything compiles, and the level simply stops being consistent with itself. With one method per group, the same replacement reaches all three activities. This is the same weakness as the count, one fact stored in several places, so I treat both as a single piece of work.

I want methods that build a new array on each call, not a static array shared by the activities. At present every activity owns its own array. If a wheel or memory activity shuffles its WordList in place, which is plausible for a game like this though I would have to check it, a shared array would let one activity reorder another's words. Fresh arrays keep the present independence and make that question irrelevant.

The memory lists need slightly more care, because each has six entries and the extra word comes first. A small helper allocates one place more than the group, puts the extra word at index 0 and copies the group in from index 1. For ma1 that yields knew, short_x, better, best, however, low, and for ma8 it yields usually, hours, black, products, happened, whole. Those are the sequences written out today, in the same order.

Outside callers should notice nothing. The level is created with new AdvancedLevelTen () and stored at index 9 of an array of levels, and that parameterless public constructor stays. InitializeActivityDataLevelTen carries no access modifier, so it is private and its return type can change without touching anyone else. The new methods are private and static too, since they need nothing from the instance.

Range behaviour also stays as it is. GetActivity indexes the array directly, so GetActivity(11) and GetActivity(-1) throw IndexOutOfRangeException with either form. I leave out any range check on purpose: returning null or clamping the index would bring back the kind of quiet failure I am trying to rule out, and it would alter what a wrong index does today.

Several comments need to follow the code. The file header describes an allocate-then-fill constructor, the constructor summary warns about a mismatch that can no longer occur, and the initializer summary speaks of assigning slots. The summaries on GetActivity and NumActivities repeat the literal bounds, so I word them in terms of the list. The remark that digits in the local names are not slot numbers stays, because wwa9 sitting at index 0 is still easy to misread.

A test should pin down that NumActivities returns 11, that every index below it gives a non-null activity, and that the concrete types come in the present order. It should compare the wheel and spelling words for each half, and check that each memory list is its extra word followed by the same five. If WordList can be read back, which still has to be checked, it is also worth asserting that the wheel and spelling activities hold separate arrays, since that is the property a later tidy-up could lose.

@@ -1,7 +1,7 @@
 /*
- * Builds one level's fixed sequence of eleven word activities and serves them through the ILevel
- * methods. The constructor allocates the array and fills it through InitializeActivityDataLevelTen
- * before any method can read it. Callers use NumActivities as the upper bound for GetActivity. The
+ * Builds one level's fixed sequence of word activities and serves them through the ILevel methods.
+ * The constructor stores the array that InitializeActivityDataLevelTen returns before any method
+ * can read it. Callers use NumActivities as the upper bound for GetActivity. The
  * word groups are short, better, best, however, low, and hours, black, products, happened, whole;
  * the word short appears as the enum member short_x.
  */
@@ -14,19 +14,55 @@
     IActivity[] activities;
 
     /// <summary>
-    /// The length 11 has to match the initializer's slot assignments, otherwise GetActivity could
-    /// return null for an unfilled slot.
+    /// The initializer's list alone decides how many activities there are, so there is no unfilled
+    /// slot for GetActivity to return.
     /// </summary>
     public AdvancedLevelTen() {
-        activities = new IActivity[11];
-        InitializeActivityDataLevelTen ();
-    }
-
-    /// <summary>
-    /// Every activity is created and given its words before any slot is assigned, so only the last
-    /// block fixes the order.
-    /// </summary>
-    void InitializeActivityDataLevelTen() {
+        activities = InitializeActivityDataLevelTen ();
+    }
+
+    /// <summary>
+    /// The first group's five words. Each call returns a new array, so an activity that reorders
+    /// its list cannot disturb another one.
+    /// </summary>
+    static SightWords.Words[] FirstGroupWords() {
+        return new SightWords.Words[] {
+            SightWords.Words.short_x,
+            SightWords.Words.better,
+            SightWords.Words.best,
+            SightWords.Words.however,
+            SightWords.Words.low
+        };
+    }
+
+    /// <summary>
+    /// The second group's five words, again as a new array on each call.
+    /// </summary>
+    static SightWords.Words[] SecondGroupWords() {
+        return new SightWords.Words[] {
+            SightWords.Words.hours,
+            SightWords.Words.black,
+            SightWords.Words.products,
+            SightWords.Words.happened,
+            SightWords.Words.whole
+        };
+    }
+
+    /// <summary>
+    /// Returns a new array with the extra word first and the group's words after it.
+    /// </summary>
+    static SightWords.Words[] WithLeadingWord(SightWords.Words extra, SightWords.Words[] group) {
+        SightWords.Words[] words = new SightWords.Words[group.Length + 1];
+        words [0] = extra;
+        group.CopyTo (words, 1);
+        return words;
+    }
+
+    /// <summary>
+    /// Every activity is created and given its words before the list is returned, so only the
+    /// last block fixes the order and the count.
+    /// </summary>
+    IActivity[] InitializeActivityDataLevelTen() {
         WordSearchActivity wsa0 = new WordSearchActivity ();
         TruckActivity ta3 = new TruckActivity ();
 
@@ -103,43 +139,17 @@
 
         MemoryActivity ma1 = new MemoryActivity ();
         // knew, outside both groups, with the first group's five; short_x stands for short.
-        ma1.WordList = new SightWords.Words[] {
-            SightWords.Words.knew,
-            SightWords.Words.short_x,
-            SightWords.Words.better,
-            SightWords.Words.best,
-            SightWords.Words.however,
-            SightWords.Words.low
-        };
+        ma1.WordList = WithLeadingWord (SightWords.Words.knew, FirstGroupWords ());
 
         MemoryActivity ma8 = new MemoryActivity ();
         // usually, outside both groups, with the second group's five.
-        ma8.WordList = new SightWords.Words[] {
-            SightWords.Words.usually,
-            SightWords.Words.hours,
-            SightWords.Words.black,
-            SightWords.Words.products,
-            SightWords.Words.happened,
-            SightWords.Words.whole
-        };
+        ma8.WordList = WithLeadingWord (SightWords.Words.usually, SecondGroupWords ());
 
         WordWheelActivity wwa9 = new WordWheelActivity ();
-        wwa9.WordList = new SightWords.Words[] {
-            SightWords.Words.short_x,
-            SightWords.Words.better,
-            SightWords.Words.best,
-            SightWords.Words.however,
-            SightWords.Words.low
-        };
+        wwa9.WordList = FirstGroupWords ();
 
         WordWheelActivity wwa6 = new WordWheelActivity ();
-        wwa6.WordList = new SightWords.Words[] {
-            SightWords.Words.hours,
-            SightWords.Words.black,
-            SightWords.Words.products,
-            SightWords.Words.happened,
-            SightWords.Words.whole
-        };
+        wwa6.WordList = SecondGroupWords ();
 
         BingoActivity ba2 = new BingoActivity ();
         // GetList is called with 10 and 16 and its result passed through SightWords.MixUp before
@@ -148,43 +158,24 @@
 
         SpellingActivity sa9 = new SpellingActivity ();
         // Same five words as wwa9.
-        sa9.WordList = new SightWords.Words[] {
-            SightWords.Words.short_x,
-            SightWords.Words.better,
-            SightWords.Words.best,
-            SightWords.Words.however,
-            SightWords.Words.low
-        };
+        sa9.WordList = FirstGroupWords ();
 
         SpellingActivity sa6 = new SpellingActivity ();
         // Same five words as wwa6.
-        sa6.WordList = new SightWords.Words[] {
-            SightWords.Words.hours,
-            SightWords.Words.black,
-            SightWords.Words.products,
-            SightWords.Words.happened,
-            SightWords.Words.whole
+        sa6.WordList = SecondGroupWords ();
+
+        // The position in this list is the slot number. First group in slots 0 to 4, second in 5
+        // to 10, bingo in slot 8; local-name digits are not slot numbers.
+        return new IActivity[] {
+            wwa9, sa9, ta3, ma1, wsa0,
+            wwa6, sa6, ta7, ba2, wsa4, ma8
         };
-
-        // First group in slots 0 to 4, second in 5 to 10, bingo in slot 8; local-name digits are
-        // not slot numbers.
-        activities [0] = wwa9;
-        activities [1] = sa9;
-        activities [2] = ta3;
-        activities [3] = ma1;
-        activities [4] = wsa0;
-        activities [5] = wwa6;
-        activities [6] = sa6;
-        activities [7] = ta7;
-        activities [8] = ba2;
-        activities [9] = wsa4;
-        activities [10] = ma8;
     }
 
     #region ILevel implementation
 
     /// <summary>
-    /// Indices outside 0 to 10 throw IndexOutOfRangeException; nothing checks the range.
+    /// Indices outside the initializer's list throw IndexOutOfRangeException; nothing checks them.
     /// </summary>
     public IActivity GetActivity (int subActivityNum)
     {
@@ -192,7 +183,7 @@
     }
 
     /// <summary>
-    /// Always 11.
+    /// The length of the initializer's list, 11 as it stands.
     /// </summary>
     public int NumActivities ()
     {
